When the boss of the last wave in the table spawns, the enemy level for the next pass through the table goes up at that moment, not when the next wave begins. The boss that has just appeared, and anything that reads the level while it is alive, gets the stronger level one wave too early. The wave counter and UI already change only when the next wave starts. The level should follow the same rule: every enemy of a wave, including its boss, should keep that wave's level until the next wave's first group spawns.

The wave table has four waves. `WAVE(w)` picks `waves[w % waves.Length]` into `waveStr` and sets `G_V_C.enemyLevel` to `1 + w / waves.Length`, so each full cycle through the table raises the level by one. `ShuaGuai` is called once per group. When it handles the last group of a wave, the block guarded by `i == waveStr.Length - 1` increments `wa`, calls `WAVE(wa)` and sets `i = -1`, so that Update's `i++` lands on the first group of the new `waveStr`.

The trouble is when that block runs. The last group of every wave is its boss group ("6", "7", "8", "9"). Just before the block, the loop above it has instantiated the boss at (0, 4, 0), stored it in `bossObj`, shown the warning and switched to boss music. Then `WAVE(wa)` runs at once and overwrites both the groups and the level. Between waves of the same pass this does nothing harmful. Going from index 1 to 2, for example, the level stays at 1 + 2/4 = 1. Going from the fourth wave to the fifth is different: `wa` becomes 4 and the level jumps from 1 + 3/4 = 1 to 1 + 4/4 = 2 while boss "9" of the fourth wave is still on screen.

This matters because Unity defers `Start` on an instantiated object until after the current frame's code. If the enemy scripts read `G_V_C.enemyLevel` in `Start`, which is probably where they scale themselves, the boss built in this call sees the bumped level. Even if they read it in `Awake`, anything that reads the level during the boss fight would see the next pass's value: bullets the boss fires, or score scaling, for example. The start of a wave is already handled elsewhere in the same method. The `i == 0 && wa > 0` branch is where `G_V_C.waveCount` and the wave UI change and the normal music returns. So the counter says "wave 4" while the level already belongs to wave 5. The two should move together.

`waveStr` cannot wait for that branch. Update passes `waveStr[i]` in as `group` before `ShuaGuai` runs, so by the time the `i == 0` branch executes, the group string has already been taken from `waveStr`. If I delayed the whole `WAVE(wa)` call to the start of the next wave, the first group would come from the old wave. The groups must be swapped at the end of the boss group, as they are now. Only the level should move to the wave-start branch.

So I split the two halves of `WAVE`. One small helper loads the groups of wave `w` with the same cycling index. Another sets the level with the same formula. `WAVE(int w)` keeps its name and signature and calls both, so the initial `WAVE(wa)` call from the spawner's other code still sets up the first wave exactly as it does today. At the end of the boss group, only the groups helper runs. In the `i == 0 && wa > 0` branch, the level helper runs with `wa`, next to the `waveCount` update. That branch sits at the top of `ShuaGuai`, before the spawn loop, so the first group of the new wave is instantiated with the new level already in place. That is the same guarantee the old code gave those enemies.

I considered keeping `WAVE` unchanged and saving and restoring the level around the call. That is more fragile and hides the intent. I also considered computing the level inline inside `ShuaGuai`. That would duplicate the `1 + w / waves.Length` formula in two places. Named helpers keep the formula in one place and make each call site say what it is doing.

Worked example of the boundary. Say `wa` is 3 and `i` reaches 4, which equals `waveStr.Length - 1` for the five-group wave "333" … "9". Today the boss "9" spawns, `wa` becomes 4, `waveStr` becomes `waves[0]` and `enemyLevel` becomes 2 in the same call. With the change, `waveStr` becomes `waves[0]` but `enemyLevel` stays 1. When the boss is gone and Update calls `ShuaGuai("000")` with `i` equal to 0, the branch sets `waveCount` to 5 and `enemyLevel` to 1 + 4/4 = 2. Only then do the three small enemies spawn. Within a pass, for example at `wa` 1 → 2, both versions leave the level at 1. Callers see no difference there.

Edge cases: the very first wave never enters the `i == 0 && wa > 0` branch because `wa` is 0, but its level comes from the initial `WAVE(wa)` call, which still sets both parts. If something else calls `WAVE` to restart or jump to a wave, it also still sets both parts immediately, so that path keeps today's behaviour. The comments on `WAVE` and on the end-of-wave block have to be rewritten. The old end-of-wave comment only talks about the next wave starting, and it should now explain why the level waits. The doc comment on `ShuaGuai` should mention that a new wave's level takes effect when its first group spawns.

A test should drive the spawner through the fourth wave's boss group and assert that `G_V_C.enemyLevel` is still 1 right after that call, while `waveStr` already equals the first wave's groups. After the next call with `i` at 0, it should assert that the level is 2 and `waveCount` is 5. A second check should confirm that the level stays at 1 across the transitions from wave 1 through 4. That pins down that the level only changes at the start of a pass.

@@ -12,18 +12,35 @@
     };
 
     /// <summary>
-    /// Takes wave w of the table, cycling past its end; each full pass makes the enemies one level
-    /// stronger.
+    /// Takes wave w of the table, cycling past its end, and sets its enemy level at once.
     /// </summary>
     void WAVE(int w)
     {
+        WaveGroups(w);
+        WaveLevel(w);
+    }
+
+    /// <summary>
+    /// Takes the groups of wave w from the table, cycling past its end.
+    /// </summary>
+    void WaveGroups(int w)
+    {
         waveStr = waves[w % waves.Length];
+    }
+
+    /// <summary>
+    /// Sets the enemy level of wave w: each full pass through the table makes the enemies one level
+    /// stronger.
+    /// </summary>
+    void WaveLevel(int w)
+    {
         G_V_C.enemyLevel = 1 + w / waves.Length;
     }
 
     /// <summary>
     /// Spawns one enemy for each character of the group: a digit is the aiID, '-' a special enemy.
     /// The enemies of a group take distinct columns across the top; a boss comes at the top centre.
+    /// A new wave's enemy level takes effect when its first group spawns, not when its groups are loaded.
     /// </summary>
     void ShuaGuai(string group)
     {
@@ -31,6 +48,7 @@
         {
             // The last wave's boss is dead, so the next wave begins.
             G_V_C.waveCount = wa + 1;
+            WaveLevel(wa);
             gamecontroller.WaveUIText(G_V_C.waveCount);
             PlayBgm(0);
         }
@@ -73,8 +91,10 @@
         if (i == waveStr.Length - 1)
         {
             // After the last group comes the next wave; Update's i++ starts it at its first group.
+            // Only its groups are loaded now: the boss just spawned still belongs to this wave and
+            // keeps this wave's level, which changes once the next wave begins above.
             wa++;
-            WAVE(wa);
+            WaveGroups(wa);
             i = -1;
         }
     }
